The CSV reader can only split a file on a delimiter the caller already knows, and the static open helper offers no way to choose one, so it always splits on commas. A semicolon, tab or pipe separated export then loads without any error but with its fields cut in the wrong places. Callers should be able to ask the reader to work out the delimiter from the file itself, also through the static helper, and to see which one was used. If the file gives no clear answer, the configured delimiter applies. Callers who do not ask see no change.

OpenFile hands FileDelimiter straight to the parser, and that property starts as a comma. Whoever constructs the reader directly can set another value, but has to know the right one before the file is opened. Nothing in OpenFile compares the delimiter with the content, so a wrong guess raises no error; it just yields strangely shaped lines.

The static Open helper is worse off. It takes flags for the header row, blank lines and quotes, and sets exactly those three properties in its initializer. A delimiter is not among them, so every file opened that way is split on commas. Its callers cannot even correct a delimiter they do know without opening the file a second time or dropping the helper altogether.

Take a file with the three lines name;price, then apple;1,5, then pear;2,0. With the default comma, the first line becomes the single field name;price, the second becomes apple;1 and 5, and the third becomes pear;2 and 0. If the first line serves as the header, there is one column name for lines of two fields. Whoever reads that result has little to point them at the delimiter.

The simplest remedy would be a delimiter argument on Open. That helps only a caller who knows the answer, and the awkward case is a program that accepts exports from several sources. I prefer to let the reader look at the file, as an explicit opt-in. FileDelimiter keeps its meaning and becomes the fallback, so a caller with a good guess can still supply it.

The rule I settle on is consistency. I sample the first 20 records that hold some text, count each candidate outside quotes, and accept a candidate only if its count is above zero and identical in every sampled record. A real delimiter normally behaves like that, while punctuation inside values usually varies from record to record. If no candidate passes, I return nothing and FileDelimiter is used.

More than one candidate can pass, so order matters. Picking the highest count is tempting but wrong for decimal commas. A headerless file whose records all look like 1,5;2,5 has two commas and one semicolon each, and the highest count would choose the comma, giving 1, then 5;2, then 5. I try tab, semicolon, pipe and comma in that order and take the first that passes, so the same record gives 1,5 and 2,5.

For the name;price file the semicolon count is one in each of the three records, while the comma counts are zero, one and one. The semicolon is accepted and every line has two fields, with 1,5 and 2,0 intact. With the records id,note and 1,"a;b" the quoted semicolon is not counted, so the semicolon fails on zero and the comma passes with one in each.

Quotes also decide where a record ends. A line break inside quotes belongs to the value, so sampling by physical lines would split such a record and spoil the counts. I read character by character and flip a flag at each quote. A doubled quote flips it twice and leaves the state as it was. A stray quote in an unquoted value can throw the sampling off, which will probably end in unequal counts and the fallback.

Records without any text are left out of the sample. That covers blank lines and the empty stretch between the two characters of a Windows line ending, so both endings need no special handling. It also covers a record made only of delimiters, such as two commas and nothing else, because it carries little evidence. This affects the sample alone; whether such lines are loaded is still decided by the existing blank line filter.

Sampling needs its own pass before parsing. Rewinding the one StreamReader looks cheaper, but with byte order mark detection on, a reader that has already consumed the mark can return it as an ordinary character after a rewind. A second short-lived reader on the same path, with the same encoding and the same detection setting, avoids that. It is closed before the main reader opens, and it normally stops after 20 records.

The caller also has to be able to learn the outcome, otherwise nothing on the reader shows which delimiter the lines were parsed with. I do not want to overwrite FileDelimiter with the result, because a reader can open several files in turn and the first answer would become the fallback for the second. A separate read-only value avoids this. I set it right after the loaded lines are stored, so if opening or parsing fails it still describes the lines the reader holds.

Existing callers are the main constraint. With detection off, the delimiter passed to the parser is FileDelimiter exactly as before, and no extra pass over the file happens. On Open, an optional last argument that defaults to false keeps present calls compiling with the same result. The introductory comment says that OpenFile parses with FileDelimiter, which stops being the whole truth, so it has to mention detection as well.

Some limits remain. A file with a title line above the table, or with uneven records near the top, gets the fallback because the counts differ. A comma separated file with exactly one unquoted semicolon in every sampled record is misread as semicolon separated. That is the price of protecting decimal commas, and one more reason to keep the feature off by default. Delimiters outside the four candidates still have to be set through FileDelimiter.

Tests should pin the name;price file, the headerless decimal records and the quoted semicolon, each checked for its fields and the reported delimiter. One with a line break inside quotes guards the record boundary. An empty file and one with uneven counts should both report FileDelimiter, ideally set to something other than a comma so the fallback is visible. Finally, opening the semicolon file without asking for detection should still split on commas, both through Open and through a directly constructed reader.

@@ -1,6 +1,7 @@
 /*
  * Loads a whole CSV file into memory and exposes its lines as ICsvLineData. OpenFile parses with
- * FileDelimiter, optionally drops blank lines and strips surrounding quotes, then takes the first
+ * FileDelimiter, or with a delimiter found in the file itself when DetectDelimiter is set. It
+ * optionally drops blank lines and strips surrounding quotes, then takes the first
  * line as column names when HasHeaderRow is set. These properties are read only during OpenFile,
  * so they must be set before calling it. Each OpenFile call replaces the lines loaded before.
  */
@@ -18,6 +19,10 @@
 	private readonly Microsoft.Extensions.Logging.ILogger _logger;
 	private static readonly string _quote = "\"";
 	private static readonly string _escapedQuote = _quote + _quote;
+	// Tried in this order by delimiter detection. Comma is last because it is also a decimal mark:
+	// "1,5;2,5" is two fields split at the semicolon.
+	private static readonly char[] _candidateDelimiters = ['\t', ';', '|', ','];
+	private const int DetectionRecordLimit = 20;
 	private CsvLineData[] _csvLines;
 
 	public string FilePath { get; private set; } = string.Empty;
@@ -37,6 +42,17 @@
 	/// </summary>
 	public string FileDelimiter { get; set; }
 
+	/// <summary>
+	/// When set, OpenFile looks for a tab, semicolon, pipe or comma delimiter in the first records
+	/// of the file, and uses FileDelimiter only if none of them fits. Default is false.
+	/// </summary>
+	public bool DetectDelimiter { get; set; }
+
+	/// <summary>
+	/// The delimiter that the currently loaded lines were parsed with. Empty until a file is loaded.
+	/// </summary>
+	public string UsedDelimiter { get; private set; } = string.Empty;
+
 	public bool IgnoreBlankLines { get; set; }
 
 	public bool RemoveQuotes { get; set; }
@@ -66,10 +82,16 @@
 	{
 		FilePath = file_path;
 		_logger.LogInformation("Reading lines from file: {0}", file_path);
+		string delimiter = FileDelimiter;
+		if (DetectDelimiter)
+		{
+			delimiter = FindDelimiter(file_path, encoding ?? Encoding.Default) ?? FileDelimiter;
+		}
+
 		// A byte order mark in the file overrides the given encoding.
 		using (StreamReader streamReader = new(file_path, encoding ?? Encoding.Default, true))
 		{
-			CsvParser parser = new(streamReader, FileDelimiter);
+			CsvParser parser = new(streamReader, delimiter);
 			// A line is blank if it has no fields, or one field that is whitespace; ",," has three
 			// empty fields and is kept.
 			string[][] csvLines = IgnoreBlankLines
@@ -88,7 +110,66 @@
 			_csvLines = csvLines.Skip(startIndex)
 					.Select(l => new CsvLineData(column_names, l))
 					.ToArray();
-		}
+			UsedDelimiter = delimiter;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first candidate that occurs equally often, and at least once, in every sampled
+	/// record, or null if there is none. Uses its own reader, because rewinding a StreamReader can
+	/// return the byte order mark as text.
+	/// </summary>
+	private static string FindDelimiter(string file_path, Encoding encoding)
+	{
+		using StreamReader streamReader = new(file_path, encoding, true);
+		List<int[]> records = CountCandidateDelimiters(streamReader);
+		if (records.Count == 0) return null;
+
+		for (int i = 0; i < _candidateDelimiters.Length; i++)
+		{
+			int expected = records[0][i];
+			if (expected > 0 && records.All(r => r[i] == expected))
+			{
+				return _candidateDelimiters[i].ToString();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts each candidate outside quotes, per record, for the first records that hold any text.
+	/// A line break inside quotes does not end a record.
+	/// </summary>
+	private static List<int[]> CountCandidateDelimiters(TextReader reader)
+	{
+		List<int[]> records = [];
+		int[] counts = new int[_candidateDelimiters.Length];
+		bool inQuotes = false;
+		bool hasText = false;
+		int next;
+		while (records.Count < DetectionRecordLimit && (next = reader.Read()) != -1)
+		{
+			char c = (char)next;
+			if (!inQuotes && (c == '\r' || c == '\n'))
+			{
+				// Between the \r and \n of one line ending there is no text, so nothing is recorded.
+				if (hasText) records.Add(counts);
+				counts = new int[_candidateDelimiters.Length];
+				hasText = false;
+				continue;
+			}
+
+			// An escaped quote toggles twice and so leaves the state unchanged.
+			if (c == _quote[0]) inQuotes = !inQuotes;
+
+			int candidate = inQuotes ? -1 : Array.IndexOf(_candidateDelimiters, c);
+			if (candidate >= 0) counts[candidate]++;
+			else if (!char.IsWhiteSpace(c)) hasText = true;
+		}
+
+		// The last record may end without a line break.
+		if (hasText) records.Add(counts);
+		return records;
 	}
 
 	private static string[] StripSurroundingColumnStringsQuotes(string[] line)
@@ -119,16 +200,18 @@
 	#region Public Static Methods
 
 	/// <summary>
-	/// Opens with the default-encoding overload.
+	/// Opens with the default-encoding overload. The delimiter is a comma, unless detect_delimiter
+	/// is set and another one is found in the file.
 	/// </summary>
 	public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines,
-		bool remove_quotes, Microsoft.Extensions.Logging.ILogger logger)
+		bool remove_quotes, Microsoft.Extensions.Logging.ILogger logger, bool detect_delimiter = false)
 	{
 		var reader = new CsvReader(logger)
 		{
 			HasHeaderRow = has_header_row,
 			IgnoreBlankLines = ignore_blank_lines,
-			RemoveQuotes = remove_quotes
+			RemoveQuotes = remove_quotes,
+			DetectDelimiter = detect_delimiter
 		};
 
 		reader.OpenFile(file_path);
